The configuration helpers for the separate application domain paste names, addresses and setting values into XML unescaped. A value holding `&`, `<` or a quote yields a configuration file the domain cannot read. Values should reach the domain exactly as given, and an unpaired setting name should be rejected clearly.

`ClientEndpoint` and `ProxySettings` build the text that `ConfiguredDomain` writes as the domain's configuration file. Both concatenate the caller's strings straight into attribute values between double quotes. That is fine for today's plain addresses and port numbers. But an address such as `http://localhost:8080/a?x=1&y=2` becomes `address="http://localhost:8080/a?x=1&y=2"`, which is not well-formed XML because of the bare ampersand. The configuration system of the new domain then fails to load the file, and the test breaks with a configuration error that has nothing to do with the proxy. A value containing `"` ends the attribute early in the same way. With escaping, the ampersand is written as `&amp;`, and the configuration reader hands the original `...&y=2` back to the proxy.

I want one small private helper that escapes an attribute value, and I want both builders to route every caller-supplied string through it. `System.Security.SecurityElement.Escape` from the base library already escapes `<`, `>`, `"`, `'` and `&`, which covers double-quoted attributes. I call it fully qualified inside the helper so the file needs no new import. I leave the fixed literals alone: the contract name, the binding name and the key prefix are constant and already well-formed.

`Escape` returns null for null input, and concatenating null gives an empty string. So a null name or value produces the same text as it does today. Ordinary values without special characters come out unchanged, so the existing callers that pass `AdapterAddress`, host names and ports get exactly the configuration they get now.

`ProxySettings` also reads `nameValues[i + 1]` without checking that the arguments really come in pairs. A call such as `ProxySettings("CallbackName")` currently fails with an `IndexOutOfRangeException` from inside the loop. I make it throw an `ArgumentException` naming `nameValues` before anything is built, so the misuse is reported as what it is. This is the one change a caller can see beyond the escaping. A test should pin down that an endpoint address with `&` and a setting value with a quote survive the round trip into the domain unchanged.

@@ -93,7 +93,7 @@
         /// <summary>A client endpoint for the adapter contract, over SOAP 1.2 with WS-Addressing on HTTP.</summary>
         public static string ClientEndpoint(string name, string address)
         {
-            return "<endpoint name=\"" + name + "\" address=\"" + address + "\" binding=\"customBinding\" bindingConfiguration=\"soap12\" contract=\"Cyretix.As.Oib.SiplaceSetupCenter.Contracts.Service.ISiplaceSetupCenter\"/>";
+            return "<endpoint name=\"" + Escape(name) + "\" address=\"" + Escape(address) + "\" binding=\"customBinding\" bindingConfiguration=\"soap12\" contract=\"Cyretix.As.Oib.SiplaceSetupCenter.Contracts.Service.ISiplaceSetupCenter\"/>";
         }
 
         /// <summary>The system.serviceModel section with these client endpoints.</summary>
@@ -106,12 +106,23 @@
         /// <summary>The appSettings section with the proxy's settings, given as name and value pairs.</summary>
         public static string ProxySettings(params string[] nameValues)
         {
+            if (nameValues.Length % 2 != 0)
+            {
+                throw new ArgumentException("The settings must be given as name and value pairs.", "nameValues");
+            }
+
             var settings = "<appSettings>";
             for (int i = 0; i < nameValues.Length; i += 2)
             {
-                settings += "<add key=\"Cyretix.As.Oib.SetupCenter.Proxy." + nameValues[i] + "\" value=\"" + nameValues[i + 1] + "\"/>";
+                settings += "<add key=\"Cyretix.As.Oib.SetupCenter.Proxy." + Escape(nameValues[i]) + "\" value=\"" + Escape(nameValues[i + 1]) + "\"/>";
             }
             return settings + "</appSettings>";
+        }
+
+        /// <summary>The text as it must stand inside a double-quoted XML attribute.</summary>
+        private static string Escape(string value)
+        {
+            return System.Security.SecurityElement.Escape(value);
         }
 
         public void Dispose()
